The region picker is imprecise. The position and size in the info panel lag one mouse event behind and go negative when dragging up or left. The region handed back depends on when the window last repainted, and releasing any button confirms it.

The numbers and the returned region should always match the pointer. Only releasing the left button during a drag should confirm. Arrow keys should move the pointer by 1 pixel, or 10 with Ctrl. Holding Shift should keep the region square, and holding Space should move it. Escape should drop the current drag, or cancel the picker when nothing is being dragged.

The trouble starts with where the rectangle is computed. Today the Paint handler builds captureRectangle from startPoint and endPoint, and everything else reads whatever the last paint left behind. Apart from filling the labels, the mouse-move handler only stores endPoint and invalidates. So the field that callers end up with is a by-product of drawing, and its freshness depends on when the window gets to repaint.

The info panel shows this most plainly. The move handler fills the three value labels before it stores the new endPoint, so they describe the rectangle of an earlier paint. Width and height are plain differences, end minus start. Dragging from (100,80) to (40,30) therefore shows X=100, Y=80 with a width of -60 and a height of -50 once the labels catch up. Nobody can aim for an exact size with those numbers.

The returned region has the same weakness. Mouse-up corrects the corner from the current endPoint but takes the size from the last painted rectangle. Suppose the last paint happens with the end at (50,40), a final move goes to (40,30), and the button comes up before the next paint. The field still holds (100,80) with size -50 by -40. The first branch moves the corner to (40,30) and the Abs calls give 50 by 40, so the result is (40,30,50,40) although the user drew 60 by 50. Windows delivers paint messages after pending input, so this order is quite possible. The existing comment says hiding the panel repaints at once under Mono, which would hide the error there and not elsewhere.

A click without movement is also poorly defined. Mouse-down stores only startPoint, so endPoint keeps its earlier value, (0,0) on a first use. With a press at (500,400), a repaint during mouse-up yields (0,0,500,400), while no repaint leaves the zero-size rectangle of the first paint. Starting endPoint at startPoint settles it: the click gives a region of no size at (500,400), and the form still closes with OK as it does for a click now.

I could keep the calculation in Paint and force a synchronous repaint before reading the field. That would repair the stale size, but drawing would still own the result, and each new way of changing the region would need the same trick. I prefer to derive the rectangle from the two points whenever either changes, with the smaller coordinates as its corner, and let Paint only draw it. The three corner branches and the Abs calls in mouse-up then have nothing left to do.

With that in place, the precision aids fit into one routine, FollowPointer, which takes a pointer position and brings the points, the rectangle and the labels up to date. Mouse-move, mouse-up and the key handlers all go through it. Mouse-up feeds it the release position before confirming, so the final region never rests on an earlier message. For the drag above, the panel reads X=40, Y=30, 60 and 50 straight away, and the form returns (40,30,60,50) whether or not a paint comes in between.

For the arrow keys I move the real pointer instead of adjusting endPoint. If only endPoint changed, the next mouse move would overwrite it and the region would snap back. Moving the pointer also helps before the press, when the first corner has to be placed. For that reason the coordinate label shows the pointer position while no drag is running, with width and height at zero. After setting the position I call FollowPointer directly as well, so the result does not depend on a move message arriving; a repeated call with the same position gives the same region.

Shift uses the shorter of the two distances for both sides. The longer one would place the dragged corner beyond the pointer, possibly off the screen. From (100,80) with the pointer at (40,30), the distances are 60 and 50, so the region becomes 50 by 50 with its corner at (50,30). Pressing or releasing Shift without touching the mouse has to refresh the region too, so both key handlers pass the current pointer position on.

For Space I record the pointer and both points at the moment the key goes down and compute every move from that snapshot. Adding up small steps would let the region drift from the pointer after it hits an edge. The offset is limited so that the region stays inside the client area. A region from (100,80) to (160,130) that is grabbed and pulled to (10,10) wants to move by (-150,-120), but stops at (-100,-80) and ends as (0,0,60,50). If Space is released while the region is held at an edge, resizing resumes at the pointer, so the size can change at that point. I accept that, because the dragged corner should always be where the pointer is.

Escape needs care because the left button is normally still down when it drops a drag. The later release must not confirm anything, so mouse-up acts only on the left button and only while a drag is active. This also ends today's behaviour where a right click closes the form with OK. Without a drag, Escape closes with DialogResult.Cancel and leaves CaptureRectangle empty.

ScreenCaptureBase creates the form, styles it and copies CaptureRectangle into its own field. None of those names change. It probably looks at the dialog result before using the region, but that still has to be checked, since Cancel is now an ordinary outcome. If it does not look, it gets an empty rectangle, much as a right click without a drag can already produce a zero size today.

Load currently clears the two flags but not the points. If the same form is shown a second time, the old outline would be drawn until the next press. Resetting the whole selection there costs nothing extra and uses the same routine as Escape. Paint also gets simpler: it skips a region with no size and disposes its pen, which is now created on every paint without being released. As far as I know GDI+ does not draw rectangles with a negative size, so the outline should also appear for drags up or left.

The keys are handled through the form's KeyDown and KeyUp events, wired next to the mouse events, and I do not mark them as handled. The form probably keeps the focus itself because a panel and labels cannot take it. Whether another part of the program reacts to arrows, Space or Escape while the picker is open is worth checking. The localized hint does not mention the new keys; its wording belongs to the language resources and can follow separately.

Tests should pin down the rectangle for all four drag directions, a release directly after a move with no paint in between, and a click without movement. They should also cover the square for unequal distances, a move that stops at an edge, a left release after Escape, and a right-button release during a drag, neither of which may close the form. Cancelling before any drag should give Cancel and an empty rectangle.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless, semi-transparent, topmost form maximized over the screen, on which the user
- * drags with the left mouse button to mark a region. Mouse-down stores the start point. Each mouse
- * move during a drag stores the end point and invalidates the form, and the Paint handler rebuilds
- * captureRectangle from the two points and draws it in red. Mouse-up turns that rectangle into one
- * with a positive size, sets DialogResult.OK and closes, after which callers read
- * CaptureRectangle. An info panel shows the rectangle's position and size, with label text taken
+ * drags with the left mouse button to mark a region. Mouse-down stores the start point. Each
+ * pointer move during a drag stores the end point, recomputes captureRectangle from the two points
+ * and invalidates the form; the Paint handler only draws the result in red. Releasing the left
+ * button sets DialogResult.OK and closes, after which callers read CaptureRectangle.
+ * Keys refine the selection: the arrow keys move the pointer by one pixel (ten with Ctrl), Shift
+ * keeps the region square, Space moves the region as a whole, and Escape drops the current drag
+ * or, without one, closes the form with DialogResult.Cancel.
+ * An info panel shows the rectangle's position and size, with label text taken
  * from the shared Language instance and refreshed on each language change.
  */
 using Soft.Language;
@@ -19,8 +22,8 @@
 	public class ScreenCaptureCut : Form
 	{
 		/// <summary>
-		/// True from a left-button press until a left-button release; mouse moves update endPoint
-		/// only while it is set.
+		/// True from a left-button press until a left-button release or Escape; the pointer changes
+		/// the selection only while it is set.
 		/// </summary>
 		private bool isDragging;
 
@@ -30,15 +33,41 @@
 		private bool isSelectionDone;
 
 		/// <summary>
-		/// Rewritten on every paint from startPoint and endPoint, so its width and height are
-		/// negative while the drag goes up or left; MouseUp turns it into a rectangle with a
-		/// positive size.
+		/// Recomputed by UpdateSelection whenever startPoint or endPoint changes. Its location is
+		/// the top-left corner and its size is never negative, whatever the drag direction.
 		/// </summary>
 		private Rectangle captureRectangle;
 
 		private Point startPoint;
 
 		private Point endPoint;
+
+		/// <summary>
+		/// Pixels the pointer moves for one arrow key press.
+		/// </summary>
+		private const int KeyStep = 1;
+
+		/// <summary>
+		/// Pixels the pointer moves for one arrow key press while Ctrl is held.
+		/// </summary>
+		private const int LargeKeyStep = 10;
+
+		/// <summary>
+		/// True while Space is held during a drag; the pointer then moves the region instead of
+		/// resizing it.
+		/// </summary>
+		private bool isMovingSelection;
+
+		/// <summary>
+		/// Pointer position, startPoint and endPoint at the moment Space went down. Every move is
+		/// computed from these, so the region lines up with the pointer again after it has been
+		/// stopped at an edge.
+		/// </summary>
+		private Point grabPoint;
+
+		private Point grabStart;
+
+		private Point grabEnd;
 
 		private bool isCancelRecord;
 
@@ -150,73 +179,48 @@
 		private void ScreenCaptureCut_Load(object sender, EventArgs e)
 		{
 			// The overlay covers the whole screen, the info panel is hidden by InitializeComponent
-			// and is shown only here, and both flags are cleared so a fresh selection can start.
+			// and is shown only here, and any earlier selection is cleared so a fresh one can start.
 			base.WindowState = FormWindowState.Maximized;
+			this.infoPanel.Visible = true;
+			this.ClearSelection();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScreenCaptureCut_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Both corners start at the pointer, so a click without a move gives a region
+				// with no size.
+				this.startPoint = new Point(e.X, e.Y);
+				this.endPoint = this.startPoint;
+				this.isMovingSelection = false;
+				this.isDragging = true;
+				this.FollowPointer(this.startPoint);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScreenCaptureCut_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.FollowPointer(new Point(e.X, e.Y));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScreenCaptureCut_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Only the left button confirms, and only while its drag is still active: after Escape
+			// has dropped a drag, the release that follows must not close the form.
+			if (e.Button != MouseButtons.Left || !this.isDragging)
+			{
+				return;
+			}
+			// The release position counts even if no move event reported it.
+			this.FollowPointer(new Point(e.X, e.Y));
 			this.isDragging = false;
-			this.infoPanel.Visible = true;
-			this.isSelectionDone = false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ScreenCaptureCut_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left)
-			{
-				this.startPoint = new Point(e.X, e.Y);
-				this.isDragging = true;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ScreenCaptureCut_MouseMove(object sender, MouseEventArgs e)
-		{
-			// The labels show the rectangle from the last paint, which came before this move, so
-			// they lag the pointer by one event and show negative sizes while the drag goes up or
-			// left.
-			this.widthValueLabel.Text = this.captureRectangle.Width.ToString();
-			this.heightValueLabel.Text = this.captureRectangle.Height.ToString();
-			this.coordinateValueLabel.Text = "X=" + this.captureRectangle.X.ToString() + "    " + "Y=" + this.captureRectangle.Y.ToString();
-			if (!this.isSelectionDone && this.isDragging)
-			{
-				this.endPoint = new Point(e.X, e.Y);
-				// Invalidate leads to Paint, which recomputes captureRectangle from the new
-				// endPoint.
-				base.Invalidate();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ScreenCaptureCut_MouseUp(object sender, MouseEventArgs e)
-		{
-			// The panel is hidden first: hiding it repaints the overlay (at once, under Mono), and that paint rebuilds the
-			// rectangle from the two points, which would undo the steps below.
+			this.isMovingSelection = false;
+			this.isSelectionDone = true;
 			this.infoPanel.Visible = false;
-			// Adjusts the rectangle from the last paint. For example, start (100,80) and end
-			// (40,30) give X=100, Y=80, width -60 and height -50. The first branch moves the
-			// corner to (40,30), and the Abs calls make the size 60 by 50. When the start is left
-			// of and above the end, the rectangle is already positive and is kept as it is.
-			if (this.startPoint.X > this.endPoint.X && this.startPoint.Y > this.endPoint.Y)
-			{
-				this.captureRectangle.X = this.endPoint.X;
-				this.captureRectangle.Y = this.endPoint.Y;
-			}
-			if (this.startPoint.X > this.endPoint.X && this.startPoint.Y < this.endPoint.Y)
-			{
-				this.captureRectangle.X = this.endPoint.X;
-			}
-			if (this.startPoint.X < this.endPoint.X && this.startPoint.Y > this.endPoint.Y)
-			{
-				this.captureRectangle.Y = this.endPoint.Y;
-			}
-			this.captureRectangle.Width = Math.Abs(this.captureRectangle.Width);
-			this.captureRectangle.Height = Math.Abs(this.captureRectangle.Height);
-			if (e.Button == MouseButtons.Left)
-			{
-				this.isDragging = false;
-				this.isSelectionDone = true;
-			}
-			// Releasing any button ends the form with OK; only a left-button release also marks
-			// the selection done.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -237,11 +241,193 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScreenCaptureCut_Paint(object sender, PaintEventArgs e)
 		{
-			Graphics graphics = e.Graphics;
-			// Each dimension is the end minus the start, so it can be negative; the rectangle is
-			// drawn with an 8-pixel red pen.
-			this.captureRectangle = new Rectangle(this.startPoint, new Size(this.endPoint.X - this.startPoint.X, this.endPoint.Y - this.startPoint.Y));
-			graphics.DrawRectangle(new Pen(Brushes.Red, 8f), this.captureRectangle);
+			// Painting only shows the selection and never changes it.
+			if (this.captureRectangle.Size.IsEmpty)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(Brushes.Red, 8f))
+			{
+				e.Graphics.DrawRectangle(pen, this.captureRectangle);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScreenCaptureCut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.isSelectionDone)
+			{
+				return;
+			}
+			int step = e.Control ? LargeKeyStep : KeyStep;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					this.NudgePointer(-step, 0);
+					break;
+				case Keys.Right:
+					this.NudgePointer(step, 0);
+					break;
+				case Keys.Up:
+					this.NudgePointer(0, -step);
+					break;
+				case Keys.Down:
+					this.NudgePointer(0, step);
+					break;
+				case Keys.Space:
+					this.BeginMove();
+					break;
+				case Keys.ShiftKey:
+					this.FollowPointer(this.GetPointer());
+					break;
+				case Keys.Escape:
+					this.CancelSelection();
+					break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScreenCaptureCut_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				this.isMovingSelection = false;
+			}
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.ShiftKey)
+			{
+				this.FollowPointer(this.GetPointer());
+			}
+		}
+
+		/// <summary>
+		/// Brings the selection and the info panel in line with a pointer position in client
+		/// coordinates. Without a drag only the panel changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FollowPointer(Point pointer)
+		{
+			if (this.isSelectionDone)
+			{
+				return;
+			}
+			if (!this.isDragging)
+			{
+				this.ShowValues(pointer);
+				return;
+			}
+			if (this.isMovingSelection)
+			{
+				this.MoveSelection(pointer);
+			}
+			else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				this.endPoint = this.GetSquareCorner(pointer);
+			}
+			else
+			{
+				this.endPoint = pointer;
+			}
+			this.UpdateSelection();
+			this.ShowValues(this.captureRectangle.Location);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSelection()
+		{
+			this.captureRectangle = GetBounds(this.startPoint, this.endPoint);
+			base.Invalidate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowValues(Point location)
+		{
+			this.widthValueLabel.Text = this.captureRectangle.Width.ToString();
+			this.heightValueLabel.Text = this.captureRectangle.Height.ToString();
+			this.coordinateValueLabel.Text = "X=" + location.X.ToString() + "    " + "Y=" + location.Y.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearSelection()
+		{
+			this.isDragging = false;
+			this.isMovingSelection = false;
+			this.isSelectionDone = false;
+			this.startPoint = Point.Empty;
+			this.endPoint = Point.Empty;
+			this.UpdateSelection();
+			this.ShowValues(this.GetPointer());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelSelection()
+		{
+			if (this.isDragging)
+			{
+				this.ClearSelection();
+				return;
+			}
+			base.DialogResult = DialogResult.Cancel;
+			base.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginMove()
+		{
+			// A held key repeats its KeyDown; only the first one takes the snapshot.
+			if (!this.isDragging || this.isMovingSelection)
+			{
+				return;
+			}
+			Point pointer = this.GetPointer();
+			this.FollowPointer(pointer);
+			this.grabPoint = pointer;
+			this.grabStart = this.startPoint;
+			this.grabEnd = this.endPoint;
+			this.isMovingSelection = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveSelection(Point pointer)
+		{
+			// The offset is limited so that the region keeps its size and stays in the client area.
+			Rectangle bounds = GetBounds(this.grabStart, this.grabEnd);
+			int dx = Math.Min(pointer.X - this.grabPoint.X, base.ClientSize.Width - 1 - bounds.Right);
+			int dy = Math.Min(pointer.Y - this.grabPoint.Y, base.ClientSize.Height - 1 - bounds.Bottom);
+			dx = Math.Max(dx, -bounds.Left);
+			dy = Math.Max(dy, -bounds.Top);
+			this.startPoint = new Point(this.grabStart.X + dx, this.grabStart.Y + dy);
+			this.endPoint = new Point(this.grabEnd.X + dx, this.grabEnd.Y + dy);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetSquareCorner(Point pointer)
+		{
+			// The shorter distance sets both sides, so the corner never lies beyond the pointer.
+			int dx = pointer.X - this.startPoint.X;
+			int dy = pointer.Y - this.startPoint.Y;
+			int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+			return new Point(this.startPoint.X + (dx < 0 ? -side : side), this.startPoint.Y + (dy < 0 ? -side : side));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NudgePointer(int dx, int dy)
+		{
+			// The real pointer moves, so the next mouse move continues from the new position.
+			Point position = Cursor.Position;
+			Cursor.Position = new Point(position.X + dx, position.Y + dy);
+			this.FollowPointer(this.GetPointer());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetPointer()
+		{
+			return base.PointToClient(Cursor.Position);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle GetBounds(Point first, Point second)
+		{
+			return Rectangle.FromLTRB(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
 		}
 
 		/// <summary>
@@ -367,6 +553,8 @@
 			this.Text = "选取录制区域";
 			base.TopMost = true;
 			base.Load += new EventHandler(this.ScreenCaptureCut_Load);
+			base.KeyDown += new KeyEventHandler(this.ScreenCaptureCut_KeyDown);
+			base.KeyUp += new KeyEventHandler(this.ScreenCaptureCut_KeyUp);
 			base.Paint += new PaintEventHandler(this.ScreenCaptureCut_Paint);
 			base.MouseDown += new MouseEventHandler(this.ScreenCaptureCut_MouseDown);
 			base.MouseMove += new MouseEventHandler(this.ScreenCaptureCut_MouseMove);
